The donation reward slot does several simple things the long way round. Its click handler mixes restarting the particle effect, formatting the description through a pooled builder and filling in the award dialog. The consumed state is written twice when a reward arrives, the faction manager lookup is spelled out in every place that needs it, and a few locals only rename a value. This makes the slot's rules harder to find and easy to break. Please simplify it so that each job has one clear home, with exactly the same behaviour for players and for the code that sets the slots up.

This slot has a small job: remember an ordinal, a value and a state, offer an award dialog on click, and react when its reward has been acquired. The code that does it is longer than the job deserves. None of it gives a wrong result as far as I can tell, so this is purely about shape, and the bar is that nothing observable moves.

The click handler is the worst spot. It first decides whether to restart the particle object, then builds a `GUIDialogAward.Cmd` field by field, and in the middle of that it borrows a `StringBuilder` from a pool, resets its length, appends one format, reads the string back and returns the builder. The interesting part, which states may award and which count as already awarded, sits at the bottom under all that plumbing. I want the handler to read as two steps: restart the effect, then show the dialog.

So the particle part becomes `RestartClickParticles` and the dialog part becomes `CreateAwardCmd`. In the first I invert the condition into an early return. The present test is `currentState == State.Available && particlesClick != null`; the inverse is `currentState != State.Available || particlesClick == null`. Both look at the state first and only then at the object, so a Locked or Consumed slot still never touches the particles, and an Available slot with no particle object assigned still skips the effect and goes on to the dialog.

The pooled builder is not earning its place. It performs a single `AppendFormat` with one argument, and `string.Format` does the same thing in one call. Both format with the current culture, and both take the template and `currentValue` in the same way. The pool saves at most a short-lived builder per click, on a path that runs at the speed of a finger. A small side benefit is that there is no longer a builder that stays out of the pool if the template turns out to be malformed and the formatting throws. With the builder gone, the `System.Text` import has no use left and goes as well.

Take a concrete click. Suppose the value is 500, the state is Available and the content template is "Donate {0}". Today the builder is emptied, receives "Donate 500", and that text becomes `desc`; `can_award` is true because the state is not Locked, and `has_awarded` is false. With the new code `string.Format` yields the same "Donate 500", and the two flags are computed by the same comparisons. For a Locked slot both flags are false before and after, and for a Consumed slot both are true before and after.

I build the command with an object initializer, since every member is a plain assignment on a fresh object and this keeps the assignments in the order they have now. The handler keeps a local for the command instead of nesting the call inside `NavigateShow`. That way the command is still complete before the UI manager is looked up, which is how things run today. It costs one line and spares me from having to argue about evaluation order.

The dialog keeps receiving `bonusList` itself, not a copy. It would be tempting to make this consistent with the item dialog, which gets its own list, but that would change what the award dialog holds if the slot is set up again while it is open. The comment that records the sharing moves along with the assignment. The item dialog in turn keeps getting a separate list; I only use the `List` constructor that copies a collection instead of creating an empty list and calling `AddRange`. The elements and their order are the same.

When an acquisition arrives, the handler assigns `currentState = State.Consumed` and then calls `SetState(State.Consumed)`, whose first action is that very assignment. The direct write is redundant, and it suggests to a reader that `SetState` might not record the state. I drop it and leave `SetState` as the single way to change the field. With a slot whose ordinal is 4, an event carrying 4 leaves the state Consumed and sets status index 2 in both versions; an event carrying 8 returns at the ordinal check in both.

`SetState` itself carries an `index` local and an early return around a single call. I turn that into one guarded call that casts in place. The state is still recorded before the check for `transformStatus`, which matters because a slot without a status visual must still know that it is Consumed when it is clicked. The cast still gives 0, 1 or 2, in line with the enum.

The manager lookup, `Bean<LocalUserFactionMan>.Instance`, is written out in the subscribe and unsubscribe methods, in `Setup` and in the acquire callback. I put it behind one private static property, `FactionMan`. I considered storing the manager in a field when the component is enabled, but I decide against it: `Setup` may well run before that moment, and a stored reference would change which instance gets used if the bean were ever replaced. The property resolves it on every access, exactly as each call does now. One thing still to check is that the base class has no member of that name, which the compiler would report as hiding.

In `Setup`, the `actualOrdinal` local is only another name for the parameter, so the parameter goes straight to `GetReward`. I keep the `rewards` local, though. The rewards are fetched before the list is cleared, so if the lookup throws, the slot still has its former bonuses. Folding the call into `AddRange` after `Clear` would look tidier and quietly lose that.

The explicit constructor does nothing except create the list, so a field initializer replaces it, and the class still has a public parameterless constructor because the language supplies one. I also mark the field `readonly`: the slot only ever clears and refills that list and never swaps it. The comment in `Setup` that speaks of the list made in the constructor would become false, so I reword it while keeping its point, that repeated setup replaces the bonuses and does not pile them up.

Outside this class, the donation progress view reads `X` and the `State` values and calls `Setup` with an ordinal, a qualification value and a state. The signature and the enum stay as they are, so that code needs no attention. Everything I introduce is private.

If I pin this down with tests, the useful ones are about the slot's rules and not its new structure. Setting up twice should leave only the second set of bonuses. The award command should carry the flag pairs false and false, true and false, true and true for Locked, Available and Consumed. A matching acquisition should make the slot Consumed even with no status visual assigned, and a non-matching one should leave it alone. The item dialog should receive a list that is equal to the slot's list but is not the same instance.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
-using System.Text;
 using UnityEngine;
 
 namespace CALTAVIA.Game
@@ -33,11 +32,14 @@
         FactionDonationRewardBitmask ordinal;
 		State currentState;
 		int currentValue;
-        List<ConfBonus> bonusList;
+        readonly List<ConfBonus> bonusList = new List<ConfBonus>();
 
-        public GUIFactionDonationReward() : base()
+        /// <summary>
+        /// Looks the manager up on every access; the slot never holds on to an instance.
+        /// </summary>
+        static LocalUserFactionMan FactionMan
         {
-            bonusList = new List<ConfBonus>(); 
+            get { return Bean<LocalUserFactionMan>.Instance; }
         }
 
         /// <summary>
@@ -65,14 +67,12 @@
         /// </summary>
         void OnEnable()
         {
-            var man = Bean<LocalUserFactionMan>.Instance;
-            man.AcquiredDonationReward += OnAcquiredDonationReward;
+            FactionMan.AcquiredDonationReward += OnAcquiredDonationReward;
         }
 
         void OnDisable()
         {
-            var man = Bean<LocalUserFactionMan>.Instance;
-            man.AcquiredDonationReward -= OnAcquiredDonationReward;
+            FactionMan.AcquiredDonationReward -= OnAcquiredDonationReward;
         }
 
         public void Setup(FactionDonationRewardBitmask ordinal, int value, State state)
@@ -83,49 +83,53 @@
 			labelValue.SetTextEx(value);
 			SetState(state);
 
-            var actualOrdinal = ordinal;
-            var rewards = Bean<LocalUserFactionMan>.Instance.GetReward(actualOrdinal);
-            // The one list made in the constructor is cleared and refilled, so repeated Setup
-            // calls replace the bonuses instead of appending to them.
+            var rewards = FactionMan.GetReward(ordinal);
+            // The slot keeps one list and refills it, so repeated Setup calls replace the bonuses
+            // instead of appending to them.
             bonusList.Clear();
-
             bonusList.AddRange(rewards);
 		}
 
 		void OnClickButton()
 		{
-            if(currentState == State.Available && particlesClick != null)
+            RestartClickParticles();
+
+            var cmd = CreateAwardCmd();
+            Bean<UIMan>.Instance.NavigateShow(cmd);
+        }
+
+        void RestartClickParticles()
+        {
+            if(currentState != State.Available || particlesClick == null)
+                return;
+
+            // Switching the particle object off and then on restarts its effect on every click
+            // of an Available slot.
+            particlesClick.SetActive(false);
+            particlesClick.SetActive(true);
+        }
+
+        GUIDialogAward.Cmd CreateAwardCmd()
+        {
+            return new GUIDialogAward.Cmd()
             {
-                // Switching the particle object off and then on restarts its effect on every click
-                // of an Available slot.
-                particlesClick.SetActive(false);
-                particlesClick.SetActive(true);
-            }
+                title = FactionStrings.Donation.RewardDialogCaption,
+                desc = string.Format(FactionStrings.Donation.RewardDialogContent, currentValue),
 
-            var cmd = new GUIDialogAward.Cmd();
-            cmd.title = FactionStrings.Donation.RewardDialogCaption;
-            
-            var sb = ObjectPool<StringBuilder>.Alloc();
-            sb.Length = 0;
-            var content = FactionStrings.Donation.RewardDialogContent;
-            sb.AppendFormat(content, currentValue);
-            cmd.desc = sb.ToString();
-            ObjectPool<StringBuilder>.Dealloc(sb);
+                // The dialog receives this slot's own list instance, not a copy.
+                bonus_list = bonusList,
 
-            // The dialog receives this slot's own list instance, not a copy.
-            cmd.bonus_list = bonusList;
-
-            // Locked slots cannot award, and Consumed slots are flagged as already awarded.
-            // Available is the only state that offers the acquire action.
-            cmd.can_award = currentState != State.Locked;
-            cmd.has_awarded = currentState == State.Consumed;
-            cmd.award_callback = OnClickButtonAcquire;
-            Bean<UIMan>.Instance.NavigateShow(cmd);
+                // Locked slots cannot award, and Consumed slots are flagged as already awarded.
+                // Available is the only state that offers the acquire action.
+                can_award = currentState != State.Locked,
+                has_awarded = currentState == State.Consumed,
+                award_callback = OnClickButtonAcquire,
+            };
         }
 
 		void OnClickButtonAcquire()
 		{
-            Bean<LocalUserFactionMan>.Instance.AcquireReward(ordinal);
+            FactionMan.AcquireReward(ordinal);
 		}
 
         void OnAcquiredDonationReward(int ordinal)
@@ -135,25 +139,19 @@
             if(ordinal != (int)this.ordinal)
                 return;
 
-            currentState = State.Consumed;
             SetState(State.Consumed);
 
             // A new list with the same bonuses is handed to the item dialog rather than bonusList
             // itself.
-            var newList = new List<ConfBonus>();
-            newList.AddRange(bonusList);
-            DialogCreator.ShowGetItemDialog(newList);
+            DialogCreator.ShowGetItemDialog(new List<ConfBonus>(bonusList));
         }
 
         void SetState(State state)
         {
             // The state is recorded even when there is no status visual to update.
             currentState = state;
-            var index = (int)state;
-            if (transformStatus == null)
-                return;
-
-            transformStatus.SetStatus(index);
+            if (transformStatus != null)
+                transformStatus.SetStatus((int)state);
         }
 	}
 }
